The level 1 tests walk the way out almost only along the happy path. They show the exit door refusing before anything is explored, and the lift opening once everything is done. The half-finished states in between are never pinned: only the console explored, only the lift panel explored, or everything explored but the exit door not yet tried. A regression that unlocks the way out one step early would pass unnoticed. The tests should check that the exit door, the lift, the lift light and the objective stay as they are until every earlier step is done.

The tests drive level 1 through `hra` with command strings and read back the room, the camera tuple, the remark, the objective and visibility. They cover three points of the way out well. Before exploring, `CHDvereVen` refuses with "Nebudu odsud odcházet, třeba tu ještě něco najdu.". After `ProzkoumejKonzoliAPanel` and a 4.1 s wait, the objective turns into " ODEJDI Z OBLASTI". After a further 6 s and a door click, the lift light comes on and the objective becomes "NAJDI JINOU CESTU VEN". `LiftOpensOnlyAfterTheExitDoorThenLeadsOn` adds that the lift only remarks before the exit door has been tried.

The gap is everything between those points. The gating rests on two conditions, the console and the lift panel (or the closed lift). The helper always satisfies both together, so no test checks what happens when only one of them holds. If the script's check were weakened from "both" to "either", every current test would still pass. The same goes for an exit door that changes the objective or lights the lift while it still refuses, or for a lift that opens as soon as exploration is done without the door being tried.

My first step is to split the helper. Today `ProzkoumejKonzoliAPanel` is one `Hraj` call. Its first four commands are the console part: two looks, "wait 3.1" and "set UiKlikani off". The last, "click CHVytahPanel", is the panel. I move the console part into its own helper, `ProzkoumejKonzoli`, and have `ProzkoumejKonzoliAPanel` call it and then click the panel. The commands and their order stay exactly as they are, so the tests that use the combined helper see the same sequence. I split rather than copy the four commands into a new test, so the console sequence lives in one place. If the video length ever changes, only one "wait 3.1" needs to move.

For the refusing door I want one check that states what "the way out is still closed" means. That check reads the exact refusal text, confirms `VytahSvetloIn` is not visible, confirms the objective is not "NAJDI JINOU CESTU VEN", and confirms the returned sounds hold no "♪ sound_objektiv". These are the same four things `WayOutOpensOnceLiftPanelAndConsoleAreExplored` reads once the way out opens, turned around. They belong in a small helper that takes the sound list. `Hraj` returns a list of strings, so the helper takes `IEnumerable<string>`, and that needs `System.Collections.Generic` among the usings.

For the objective I use `Assert.NotEqual` rather than an exact value. Before the door opens, the tests only show its text in two situations: "PROZKOUMEJ OPUŠTĚNOU CHODBU A MÍSTNOSTI" at 1.1 s, and " ODEJDI Z OBLASTI" after full exploration. What `Objektiv()` returns at about 10 s in a half-explored game is probably still the first text, but I don't want the test to depend on that. What matters is that the door did not move it on to the next objective.

The first new case explores only the console. Under the new lines, `ProzkoumejKonzoli` ends at 3.1 s with `Fanny.KonzoleProzkoumana` true, which `ConsoleCommentsThenPlaysItsVideoOnce` already shows holds at that point. I assert `DvereVenSmolik` is hidden, because `ClosedLiftThenConsoleAlsoCountsAsExplored` shows it appears once both halves are done. Then "wait 6", "click CHDvereVen", "wait 1.1" follow, the same spacing the happy path uses so that no earlier remark is still open when the door is tried. The door is clicked at 9.1 s, and at 10.2 s the refusal must still be showing. Remarks close after about 4 s, so 1.1 s is well inside that.

The second case is the mirror: only "click CHVytahPanel". Here I assert `KonzoleProzkoumana` stays false, which also confirms the panel click does not set the console flag. `DvereVenSmolik` stays hidden, and the same 6 s / 1.1 s door sequence ends in the same refusal. The two cases together pin the "both, not either" rule from both sides.

The third case covers the lift. After `ProzkoumejKonzoliAPanel` I wait 10.1 s, long enough for the post-exploration remark to arrive and close. I then walk `IDvytah` without ever clicking the exit door. The room must stay "Ichodba", the returned sounds must not contain "♪ sound_VytahEnter", and `VytahSvetloIn` must stay hidden. This separates "explored" from "door tried". The existing lift test only shows the lift closed before exploring and open after both exploring and the door, so a lift that opened on exploration alone would pass it.

I also sharpen the existing tests where they leave a locked state half-checked. In `LiftOpensOnlyAfterTheExitDoorThenLeadsOn`, the first `Projdi("IDvytah")` result is thrown away today. I keep it, assert it holds no "♪ sound_VytahEnter", and compare `hra.Kamera()` before and after so the camera is shown not to move. Comparing against a captured tuple avoids guessing the starting camera. Today the only checks there are the remark and the room, so a lift that swapped the camera to "Vytahcm" while leaving the room as the corridor would pass.

In `WayOutOpensOnceLiftPanelAndConsoleAreExplored`, the opening refusal only checks the remark text. Right after it I assert that `VytahSvetloIn` and `DvereVenSmolik` are both hidden and that the objective is not "NAJDI JINOU CESTU VEN". This uses the same idea as the new helper, without the sound check. At that moment the click is the first command, so any objective sound is more likely to come from the 1 s banner than from the door. I don't want to tangle those.

Two smaller sharpenings fit the same purpose of showing each state change is real. In `ConsoleCommentsThenPlaysItsVideoOnce`, the 3.1 s step asserts `videoKonzole` becomes hidden, but nothing shows it was visible while playing. A video object that was never shown would make that check empty, so I assert it is visible right after the second look. In `DoorsSwitchRoomCameraAndConfiner`, the tuples are checked once each way. I add a second pass through `IDpokoj` that expects "Ipokoj" and (6, 0.5, "Pokojcm") again. This pins that the tuple belongs to the door and does not drift with repeated trips, which the comment about 0.6 versus 0.5 in the lift test already relies on.

Comments have to follow. The file header describes what the tests drive and read. I add one sentence saying the locked states between the steps are pinned too. The summary on the old helper says the console and panel "together" unlock the way out, which stays true. I split its text so the console helper says it explores only the console, and the combined helper points back to it.

A few things I leave out on purpose. I assert nothing about the bubble after exploring only one half, because the tests show no remark for that state. I don't claim `JeInvoke` is true while a remark is open, only the cleared state is shown. And I don't check the objective banner's visibility in the half-explored cases, since its timing is only known for the start and for an explicit request. Every new expectation is either the opposite of a state already shown in the file or a value already read there in the same situation.

@@ -3,7 +3,10 @@
  * room, camera tuple, remark text, objective and visibility. Projdi and Hraj return lists of
  * strings, which are searched for sound entries and scene loads. The waits sit just past known
  * times: level-1 remarks close after about 4 s, and the console video ends by 3.1 s.
+ * Besides the way through, the locked states in between are pinned: the exit door, the lift and
+ * the lift light must not move on until every step before them is done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 using UnityEngine.Video;
@@ -24,11 +27,32 @@
 
     /// <summary>
     /// Two console looks (a remark, then the video), 3.1 s for the video to finish and set the
-    /// console flag, closing the UiKlikani overlay that would swallow world clicks, then the lift
-    /// panel. Together these unlock the way out.
-    /// </summary>
-    void ProzkoumejKonzoliAPanel() =>
-        hra.Hraj("click PokojKonzoleLook", "click PokojKonzoleLook", "wait 3.1", "set UiKlikani off", "click CHVytahPanel");
+    /// console flag, then closing the UiKlikani overlay that would swallow world clicks. On its
+    /// own this explores only the console; the lift panel is still untouched.
+    /// </summary>
+    void ProzkoumejKonzoli() =>
+        hra.Hraj("click PokojKonzoleLook", "click PokojKonzoleLook", "wait 3.1", "set UiKlikani off");
+
+    /// <summary>
+    /// The console as in ProzkoumejKonzoli, then the lift panel. Together these unlock the way out.
+    /// </summary>
+    void ProzkoumejKonzoliAPanel()
+    {
+        ProzkoumejKonzoli();
+        hra.Hraj("click CHVytahPanel");
+    }
+
+    /// <summary>
+    /// The exit door was just tried while the way out is still locked: it refuses, the lift light
+    /// stays off, the objective does not move on and no objective sound plays.
+    /// </summary>
+    void OverZavrenouCestuVen(IEnumerable<string> zvuky)
+    {
+        Assert.Equal("Nebudu odsud odcházet, třeba tu ještě něco najdu.", hra.Bublina());
+        Assert.False(hra.Vidim("VytahSvetloIn"));
+        Assert.NotEqual("NAJDI JINOU CESTU VEN", hra.Objektiv());
+        Assert.DoesNotContain("♪ sound_objektiv", zvuky);
+    }
 
     [Fact]
     public void DoorsSwitchRoomCameraAndConfiner()
@@ -41,16 +65,25 @@
         Assert.Contains("♪ sound_DvereOpen", hra.Projdi("IDchodbap"));
         Assert.Equal("Ichodba", hra.Mistnost(Mistnosti));
         Assert.Equal((6.5f, 0.5f, "Chodbacm"), hra.Kamera());
+
+        // A second trip through the room door gives the same tuple again, so it does not drift
+        // with repeated trips.
+        Assert.Contains("♪ sound_DvereOpen", hra.Projdi("IDpokoj"));
+        Assert.Equal("Ipokoj", hra.Mistnost(Mistnosti));
+        Assert.Equal((6f, 0.5f, "Pokojcm"), hra.Kamera());
     }
 
     [Fact]
     public void LiftOpensOnlyAfterTheExitDoorThenLeadsOn()
     {
-        hra.Projdi("IDvytah");
-        // Before the exit door has been tried, the lift only remarks and the room stays the
-        // corridor.
+        var kamera = hra.Kamera();
+        var zavreno = hra.Projdi("IDvytah");
+        // Before the exit door has been tried, the lift only remarks: the room stays the corridor,
+        // the camera does not move and no lift sound plays.
         Assert.Equal("Zavřený a nefunkční. Škoda.", hra.Bublina());
         Assert.Equal("Ichodba", hra.Mistnost(Mistnosti));
+        Assert.Equal(kamera, hra.Kamera());
+        Assert.DoesNotContain("♪ sound_VytahEnter", zavreno);
 
         ProzkoumejKonzoliAPanel();
         // The 4.1 s wait lets the post-exploration remark arrive. After that, clicking the exit
@@ -83,6 +116,8 @@
         hra.Hraj("click PokojKonzoleLook");
         var video = hra.Objekt("videoKonzole").GetComponent<VideoPlayer>();
         Assert.True(hra.Vidim("KonzoleZazemi") && hra.Vidim("UiKlikani"));
+        // The video shows while it plays, so its hiding at 3.1 s below is a real change.
+        Assert.True(hra.Vidim("videoKonzole"));
         // timesPlayed counts starts, so reading 1 here and again at the end shows the video never
         // restarts.
         Assert.Equal(1, video.timesPlayed);
@@ -105,6 +140,9 @@
         hra.Hraj("click CHDvereVen");
         // Before exploring, the exit door refuses with a remark.
         Assert.Equal("Nebudu odsud odcházet, třeba tu ještě něco najdu.", hra.Bublina());
+        // Refusing leaves untouched everything that the opened way out would change.
+        Assert.False(hra.Vidim("VytahSvetloIn") || hra.Vidim("DvereVenSmolik"));
+        Assert.NotEqual("NAJDI JINOU CESTU VEN", hra.Objektiv());
 
         ProzkoumejKonzoliAPanel();
         Assert.False(hra.Vidim("DvereVenSmolik"));
@@ -170,4 +208,41 @@
         Assert.StartsWith("Tak tohle nebyla moc výhra", hra.Bublina());
         Assert.False(hra.Vidim("DvereVenSmolik"));
     }
+
+    [Fact]
+    public void ExitDoorStillRefusesWithOnlyTheConsoleExplored()
+    {
+        // The console alone is half of the exploration, so DvereVenSmolik stays hidden. The door
+        // is tried with the same 6 s spacing as in the way out, and refuses.
+        ProzkoumejKonzoli();
+        Assert.True(Fanny.KonzoleProzkoumana);
+        Assert.False(hra.Vidim("DvereVenSmolik"));
+
+        OverZavrenouCestuVen(hra.Hraj("wait 6", "click CHDvereVen", "wait 1.1"));
+    }
+
+    [Fact]
+    public void ExitDoorStillRefusesWithOnlyTheLiftPanelExplored()
+    {
+        // The panel alone is the other half: it does not set the console flag, DvereVenSmolik
+        // stays hidden and the door refuses.
+        hra.Hraj("click CHVytahPanel");
+        Assert.False(Fanny.KonzoleProzkoumana);
+        Assert.False(hra.Vidim("DvereVenSmolik"));
+
+        OverZavrenouCestuVen(hra.Hraj("wait 6", "click CHDvereVen", "wait 1.1"));
+    }
+
+    [Fact]
+    public void LiftStaysClosedAfterExploringUntilTheExitDoorIsTried()
+    {
+        // Exploring everything is not enough on its own: with the post-exploration remark come
+        // and gone, the lift still keeps the player in the corridor and its light stays off.
+        ProzkoumejKonzoliAPanel();
+        hra.Hraj("wait 10.1");
+        var zvuky = hra.Projdi("IDvytah");
+        Assert.Equal("Ichodba", hra.Mistnost(Mistnosti));
+        Assert.DoesNotContain("♪ sound_VytahEnter", zvuky);
+        Assert.False(hra.Vidim("VytahSvetloIn"));
+    }
 }
